While a step of the user guide is on screen, its highlight holes and dotted outlines are lined up with the ground only once, at the moment the step appears. If the drawing camera then pans or zooms, or the canvas changes size, the overlay keeps the old layout and points the user at the wrong spot until the next step. Whatever in the overlay is worked out from ground positions or from the canvas size should keep matching the current view for as long as the step is shown, without replaying the step's animations or its other entry effects.

OnCurrStep is the only place where a step's overlay gets laid out. It positions the masks with Set3DMaskPos and SetWallMask, sizes the outlines with Setdottedline, corrects one of them in GetUiMask, does the one-off things for the step, sizes the overlay and hands the two targets to the mask image. Open calls it for step 0 and NextStep once for each later step, so everything it computes is a snapshot of the view at that instant.

That snapshot is the weakness. The header comment says GetWallMask projects a stored ground segment into overlay space, and such a projection holds only for the camera and canvas it was made with. When the camera moves a frame later, the ground shifts under a hole that stays where it was. The guide then asks the user to draw along a line that is no longer under the highlight.

A worked case shows the size of the error. Take a ground point 2 units above the centre of an orthographic view of size 5, on a canvas 1334 units high. The view spans 10 units, so the point sits 2/10 of 1334, or 266.8 units, above the centre. Zoom to size 4 and the span is 8 units, so the point is now at 333.5. Under the present lines a hole placed for that point stays at 266.8 until the next step, almost 67 units off. With the new lines the vertical scale in the projection matrix goes from 0.2 to 0.25, the difference is noticed and the hole is placed again at 333.5.

The canvas is the second input. Outside the iPad mode the overlay takes its size from ScreenUIRoot. If that goes from 750 by 1334 to 750 by 1000 in the middle of a step, for instance because a window is resized, the overlay keeps the old height today. After the change the new size no longer equals the remembered one, and the overlay is resized as well as realigned.

The tempting shortcut is to call OnCurrStep again whenever the view moves. That is wrong, because it mixes layout with effects that belong to entering a step. AdjustUi lowers the finger image of step 6 by 40 units relative to where it currently stands, so ten calls during a pan would push it down 400. SpecailDeal and SetAnimOnDraw are entry effects too, and repeating them on every frame of a pan would probably fire an event again and restart animations.

So I separate the two concerns. PlaceStepMasks finds the targets and lines up holes and outlines, ResizeOverlay does the sizing, and ApplyMask feeds the targets to the mask image. OnCurrStep calls these around the entry effects in exactly the sequence it has now, so entering a step gives the same result as before. RealignStep uses only the three layout parts and leaves the entry effects out.

RealignStep deliberately uses another order: it resizes first, then places, then applies. If the overlay or the step child changes size after its masks are positioned, anchored children can shift along with the parent. On a realign the size may be the very thing that changed, so the rects should be final before anything is projected into them. I leave the entry order alone, since changing it is a separate question and nothing here needs it.

For detection I compare two values: the drawing camera's projection matrix multiplied by its world-to-camera matrix, and the size of the screen canvas. The product covers panning, zooming, rotation and aspect ratio in a single value, which beats listing position, orthographic size and so on and forgetting one. Unity's matrix comparison tolerates tiny differences, and because I always compare against the view of the last placement, a slow drift still adds up until it counts.

The check sits in LateUpdate, so camera movement done in an ordinary Update is picked up in the same frame. If the camera is moved in some other LateUpdate that happens to run later, the overlay follows one frame behind, which I accept. The same goes for the canvas: depending on when the canvas scaler runs, the new size may arrive a frame after the screen changes, but then the size comparison triggers a second realign that settles it.

An alternative is to have the camera controller announce its movements through EventDispatcher, which this class already listens to. That would need changes in other files, would miss canvas resizes and would depend on every future camera feature remembering to send the event. Comparing the view here is self-contained and costs one matrix product and a few comparisons per frame while the overlay is visible.

When the view is remembered matters. I record it in PlaceStepMasks, straight after the masks are lined up, and not at the end of OnCurrStep. SpecailDeal runs in between, and a listener to whatever it triggers could move the camera. Recording afterwards would store the moved view next to holes placed for the old one, and the mismatch would never be seen. Recorded at placement, the next LateUpdate notices it.

The step to realign is remembered along with the view instead of being read from StepIndex, because StepIndex has a public setter and the targets belong to the step that was actually placed. It starts at -1, so an overlay that is already active in the scene before any step has been laid out is left alone. While the overlay is hidden IsActive returns false and LateUpdate does nothing. I know that other classes use IsActive and GetCurrStep to decide what is allowed during the guide, and both keep their meaning.

There are limits to what follows. Holes that the guide puts at fixed overlay coordinates come out at the same coordinates again, which is right, as they do not mark ground positions. The finger image is not reprojected either, since nothing in the layout part computes its position. A realign repeats the projection work of entering a step, but only on frames where the view really changed, so a still camera costs nothing beyond the comparison.

A play-mode test should enter a wall-drawing step, change the camera's orthographic size, wait a frame and check that Mask1 equals what GetWallMask returns for the new view, with its outline centred on it. A second should pan during step 6 and check that the finger image has not dropped any further and that no step was advanced. A third should resize the canvas outside iPad mode and compare the overlay size. The last should leave the view still and confirm that a hole moved by hand stays put, which proves that realigning happens only on a change.

@@ -5,7 +5,9 @@
  * outlines and plays that step's animations. For steps listed in DrawPointPos, DrawAllow,
  * GetEndPos and GetEndPosOnEndDraw hold the user's drawing to a stored ground segment, and
  * GetWallMask projects that segment into overlay space. Start must run before any step is shown,
- * because GetWallMask needs the canvas and cameras that Start fetches.
+ * because GetWallMask needs the canvas and cameras that Start fetches. While a step is shown,
+ * LateUpdate lines its holes and outlines up again whenever the drawing camera's view or the
+ * size of the screen canvas changes; the step's entry effects are not repeated.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +105,22 @@
     float _maskz;
 
     float _maskw;
+
+    /// <summary>
+    /// Step whose masks were placed last, or -1 while no step has been placed yet. It always
+    /// belongs to the same step as _target1 and _target2.
+    /// </summary>
+    int _placedStep = -1;
+
+    /// <summary>
+    /// View of camera3D for which the masks were placed last; see GetViewMatrix.
+    /// </summary>
+    Matrix4x4 _placedView;
+
+    /// <summary>
+    /// Size of the screen canvas for which the masks were placed last.
+    /// </summary>
+    Vector2 _placedCanvasSize;
 
     public void Awake()
     {
@@ -141,6 +159,45 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the shown step lined up with the ground when the camera pans or zooms or the canvas
+    /// is resized. Runs after Update so that camera movement done there is seen in the same frame.
+    /// </summary>
+    public void LateUpdate()
+    {
+        // Nothing to line up while the overlay is hidden or before the first step was placed.
+        if (_placedStep < 0 || !IsActive())
+        {
+            return;
+        }
+        if (IsViewChanged())
+        {
+            RealignStep(_placedStep);
+        }
+    }
+
+    /// <summary>
+    /// True when the camera view or the canvas size differs from the last placement of the masks.
+    /// </summary>
+    private bool IsViewChanged()
+    {
+        return _placedView != GetViewMatrix() || _placedCanvasSize != GetCanvasSize();
+    }
+
+    /// <summary>
+    /// World to clip space of the drawing camera. Position, rotation, orthographic size and aspect
+    /// ratio all show up in this one value.
+    /// </summary>
+    private Matrix4x4 GetViewMatrix()
+    {
+        return camera3D.projectionMatrix * camera3D.worldToCameraMatrix;
+    }
+
+    private Vector2 GetCanvasSize()
+    {
+        return (screeCanv.transform as RectTransform).sizeDelta;
+    }
+
     public bool DrawAllow()
     {
         // Outside the guide, drawing is unrestricted.
@@ -180,7 +237,8 @@
         switch (index)
         {
             case 6:
-                // Step 6's finger image is moved 40 units down.
+                // Step 6's finger image is moved 40 units down. The move is relative to where the
+                // image stands, so it is made on entering the step and not by RealignStep.
                 var rect = BgObj.Find(index + "/Imagefinger").GetComponent<RectTransform>();
                 rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y - 40);
                 break;
@@ -366,6 +424,33 @@
 
     private void OnCurrStep(int tIndex)
     {
+        PlaceStepMasks(tIndex);
+        // These three are effects of entering the step and must run only once per entry.
+        AdjustUi(tIndex);
+        SpecailDeal(tIndex);
+        SetAnimOnDraw(tIndex);
+        ResizeOverlay(tIndex);
+        ApplyMask();
+    }
+
+    /// <summary>
+    /// Lays the shown step out again for the current view, without its entry effects.
+    /// </summary>
+    private void RealignStep(int tIndex)
+    {
+        // Resized first, because the canvas size may be what changed and the masks are children
+        // of the resized rects.
+        ResizeOverlay(tIndex);
+        PlaceStepMasks(tIndex);
+        ApplyMask();
+    }
+
+    /// <summary>
+    /// Fetches the step's two targets, lines the holes and dotted outlines up with the current
+    /// view and remembers that view for IsViewChanged.
+    /// </summary>
+    private void PlaceStepMasks(int tIndex)
+    {
 
         // Every step that is shown must have Mask1 and Mask2 children.
         _target1 = BgObj.transform.Find(tIndex + "/Mask1").GetComponent<RectTransform>();
@@ -376,9 +461,18 @@
         SetWallMask(tIndex, _target1);
         Setdottedline(tIndex, _target1, _target2);
         GetUiMask(tIndex);
-        AdjustUi(tIndex);
-        SpecailDeal(tIndex);
-        SetAnimOnDraw(tIndex);
+        // Remembered right here and not at the end of OnCurrStep, so that a camera movement caused
+        // by an entry effect still counts as a change.
+        _placedStep = tIndex;
+        _placedView = GetViewMatrix();
+        _placedCanvasSize = GetCanvasSize();
+    }
+
+    /// <summary>
+    /// Fits the overlay, and where needed the step child, to the current size of ScreenUIRoot.
+    /// </summary>
+    private void ResizeOverlay(int tIndex)
+    {
         var tFrom = transform.root.Find("ScreenUIRoot").GetComponent<RectTransform>();
         var tTarget = BgObj.GetComponent<RectTransform>();
         // With Init.IsRunInIpad the overlay uses a fixed 1536×2048 size. Otherwise it takes
@@ -409,6 +503,13 @@
             tTarget.sizeDelta = size;
 
         }
+    }
+
+    /// <summary>
+    /// Hands the two placed targets to the mask image.
+    /// </summary>
+    private void ApplyMask()
+    {
         // The mask is applied last so it uses the final target rects; the overlay colour is a
         // translucent black.
         _maskImage.SetMask(_target1, _target2);
